Opening the add page for a chosen day gives a new block that starts on that day, but its repeat-through date is still worked out from the current time. Pick a day next week and the form opens with a repeat that ends before the block begins. Pick a day last week and the repeat runs on until tomorrow. A new block should repeat through one day after its own start, whichever day was chosen, so that the defaults make sense untouched. A new block opened without a date, and existing blocks, should behave as they do now.

The fault is in how the defaults for a new block are put together. The constructor fills a request with StartDate at SystemTime.Now(), RepeatThroughDate at SystemTime.Now().AddDays(1) and IsAllDay set to true. Its comment states the intent: the block repeats through the same time a day later. That holds only as long as the start remains the current time.

Init breaks the relation. When initData is a DateTime, it assigns SaveBlockRequest.StartDate and touches nothing else. RepeatThroughDate keeps the value the constructor derived from the clock, so the two dates no longer have anything to do with each other. This is an ordinary route into the page, since one navigation pushes this page model with the schedule's SelectedDay.

Take a clock at 10 March 09:00 and a chosen day of 20 March 00:00. Under the present lines the request ends up with a start of 20 March 00:00 and a repeat-through of 11 March 09:00, nine days before the block begins. With the repeat-through counted from the start, the same input gives 20 March 00:00 and 21 March 00:00.

A past day goes wrong in the other direction. With the same clock and a chosen day of 3 March 00:00, the repeat-through today is again 11 March 09:00, so the default spans more than a week nobody asked for. It becomes 4 March 00:00. That is a visible change for past days, but it follows the rule the constructor's comment already gives, and I see no reason for one rule ahead of today and another behind it.

The smallest remedy would be a second assignment in Init that sets RepeatThroughDate next to StartDate. It would work, but the one-day rule would then be written in two places, and the next change to the defaults could easily reach only one of them. I prefer a single private method, CreateDefaultRequest, that takes the start and derives the rest. The constructor calls it with SystemTime.Now() and Init calls it with the given date, so no path can set a start without a matching repeat-through. The length of the default repeat gets a name, DefaultRepeatDays, so that the rule can be read beside its explanation.

Another option is to correct the repeat-through only when it falls before the start. That would mend the 20 March case and leave the 3 March one alone. It would also leave an odd result for tomorrow: a start of 11 March 00:00 with a repeat-through of 11 March 09:00, which is not before the start and yet is not a day later either. Deriving the date every time is simpler and has no such gaps.

Building a fresh request means Init assigns the SaveBlockRequest property instead of changing the object behind it. The setter compares instances and returns early only when they are the same, so the new request goes through the notifying path. The comment there says that Init changes StartDate on the current instance without a notification, which stops being true and has to be reworded. Replacing the instance is nothing new for the page, because Init is already described as doing so for an existing BlockOverview.

Anything that took hold of the constructor's request before Init would be left with a stale object in the dated case. The same is true today when an existing block is opened, so I expect nothing to depend on it. The injected commands take the page model as their parameter and probably read the request from it when they run. PrepareGroupSelectionCommand still executes after the request is settled, so it sees the final dates.

Init data that is neither a block nor a date, null included, must keep the request from the constructor. With the clock at 10 March 09:00 that is a start of 10 March 09:00 and a repeat-through of 11 March 09:00, both before and after. One small gain comes along: the clock is read once instead of twice, so the two dates are exactly one day apart and not a day plus the moment between two reads.

The method does not round or adjust the date it receives. If the chosen day carries midnight, the repeat-through is midnight too; if it carries a time, that time is kept. Stripping the time would alter the start that Init passes through today, which is not the complaint. A date within a day of DateTime.MaxValue would make AddDays throw, but no real schedule day lies there, and a special case for it would only be clutter.

The comments need as much care as the code. The file header says Init either maps an existing block or keeps the default request, and there are now three outcomes, so it should name all of them. The explanation of the all-day, one-day default belongs with the method that builds it, and the constructor only needs to say when its request survives. Init takes a plain object, so a short summary of what each kind of init data leads to is useful, as that meaning is precisely where the bug sits.

A test should fix SystemTime.Now, if it can be replaced from a test as its shape suggests, and call Init with a day well ahead, a day in the past and null. For each it should check StartDate, RepeatThroughDate and IsAllDay together, since checking the start alone would pass today. It is also worth asserting that a property change for SaveBlockRequest is raised when a date is given. The page's Title is set inside Init, so such a test needs a CurrentPage in place. A case with an existing BlockOverview should confirm that the request is still whatever the mapper returns, with no default dates laid over it.

@@ -1,9 +1,11 @@
 /*
  * Backs the page that adds, edits or views a block. The constructor sets up a default request for
- * a new block. Init then either replaces that request with one mapped from an existing
- * BlockOverview or keeps it, and sets the page title. For editable blocks Init also adds a delete
- * toolbar item, and it finishes by running the group-selection command. The injected commands take
- * this page model as their parameter. SchedulePageModel reads the page that pushed this one.
+ * a new block that starts now. Init then does one of three things: it replaces that request with
+ * one mapped from an existing BlockOverview, replaces it with a default request for the date it is
+ * given, or keeps it. The repeat-through date of a default request always follows from its start.
+ * Init also sets the page title and, for editable blocks, adds a delete toolbar item. It finishes
+ * by running the group-selection command. The injected commands take this page model as their
+ * parameter. SchedulePageModel reads the page that pushed this one.
  */
 using FreshMvvm;
 using Library.Blocks;
@@ -24,6 +26,11 @@
     public sealed class SaveBlockPageModel : BasePageModel, ISaveBlockPageModel, INavigablePageModel
     {
         /// <summary>
+        /// How many days after its own start a new block repeats through by default.
+        /// </summary>
+        private const int DefaultRepeatDays = 1;
+
+        /// <summary>
         /// Used only in Init to turn an existing BlockOverview into a SaveBlockRequest.
         /// </summary>
         private readonly IMapper _mapper;
@@ -37,8 +44,8 @@
         {
             get { return _saveBlockRequest; }
             // A notification is raised only when a different instance is assigned. Changing a
-            // property on the current instance, as Init does with StartDate, raises nothing from
-            // here.
+            // property on the current instance raises nothing from here, so Init assigns a whole
+            // new request when it is given a start date.
             private set
             {
                 if (_saveBlockRequest == value) return;
@@ -80,16 +87,15 @@
             PrepareGroupSelectionCommand = prepareGroupSelection;
             SaveBlockCommand = saveBlockCommand;
             CancelAndPopCommand = cancelAndPopCommand;
-            // The default is an all-day block that starts now and repeats through the same time a
-            // day later. For example, 09:00 today gives a repeat-through of 09:00 tomorrow.
-            SaveBlockRequest = new SaveBlockRequest
-            {
-                StartDate = SystemTime.Now(),
-                RepeatThroughDate = SystemTime.Now().AddDays(1),
-                IsAllDay = true
-            };
+            // This request stays in place when Init is given neither a block nor a date.
+            SaveBlockRequest = CreateDefaultRequest(SystemTime.Now());
         }
 
+        /// <summary>
+        /// Sets the page up from the data it was pushed with. A BlockOverview opens that block for
+        /// editing or viewing. A DateTime opens a new block that starts then and repeats through a
+        /// day later. Anything else, including null, opens a new block that starts now.
+        /// </summary>
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -118,15 +124,35 @@
             else
             {
                 CurrentPage.Title = "Add Block";
-                // Init data of any other kind, including null, keeps the default start time of
-                // now.
+                // A given date needs a whole new default request, because the repeat-through date
+                // has to move along with the start. Init data of any other kind, including null,
+                // keeps the constructor's request, which starts now.
                 if (initData is DateTime startDate)
                 {
-                    SaveBlockRequest.StartDate = startDate;
+                    SaveBlockRequest = CreateDefaultRequest(startDate);
                 }
             }
             // Runs last, once the request and title are final, and passes this page model.
             PrepareGroupSelectionCommand.Execute(this);
+        }
+
+        /// <summary>
+        /// Builds the request that a new block starts out with: an all-day block that repeats
+        /// through the same time a day after its start. For example, a start of 09:00 today gives
+        /// a repeat-through of 09:00 tomorrow.
+        /// </summary>
+        /// <param name="startDate">
+        /// The start of the block, used as it is. The repeat-through date is counted from it and
+        /// not from the current time, so it never falls before the start.
+        /// </param>
+        private static SaveBlockRequest CreateDefaultRequest(DateTime startDate)
+        {
+            return new SaveBlockRequest
+            {
+                StartDate = startDate,
+                RepeatThroughDate = startDate.AddDays(DefaultRepeatDays),
+                IsAllDay = true
+            };
         }
 
         /// <summary>
